The drawing panel accepts the player's single stroke far too readily. A tap, or a press that barely moves, is committed as a finished line: colliders and a body are built on one point and the stroke is used up, with nothing usable to show for it. Every drag event also adds a point, even one that has not moved, so the line fills with tiny or zero-length segments. A second finger can also add points to a stroke already under way. A stroke should belong to the pointer that started it and ignore negligible movement. A stroke too short to count should be cleared, leaving the player's stroke unused. Listeners should hear about it through an `EventDrawCancel` event, so they can undo any length they have counted.

Today OnPointerDown returns only if mIsDrawOver is set. Otherwise it sets mIsDrawing and appends the pointer position, converted into the line's space. OnDrag appends a point for every drag event while mIsDrawing holds and reports the distance from the previous point through EventDrawIn. OnPointerUp clears mIsDrawing, sets mIsDrawOver and builds the colliders, the DrawStart circle at GetPosition(0), the ColliderMessage and the Rigidbody2D. Nothing checks how much was actually drawn, and nothing checks which pointer is doing the drawing.

That causes three problems. A tap reaches OnPointerUp with a single position. Colliders are built along a line of one point, which probably gives the trajectory helper nothing sensible to work with. mIsDrawOver is then set, so the preview's only stroke is spent. A drag event with no real movement still appends a point and fires EventDrawIn(0), so a slow hand piles up near-duplicate points, and each one becomes another collider piece. And because OnPointerDown does not check mIsDrawing, a second finger pressing mid-stroke appends its own position and makes the line jump. Its drags and release then steer or end the first finger's stroke.

I add two public tuning fields, kept in the same line-space units that EventDrawIn already reports: MinPointSpacing and MinStrokeLength. OnDrag now converts the pointer into line space first and measures the distance to the last point. Below MinPointSpacing it returns without adding a point or raising EventDrawIn. The last kept point stays put, so later movement is measured from it and no length is lost, only merged into one longer segment. The kept lengths add up in mStrokeLength, which OnPointerDown resets. On release, a stroke whose total is below MinStrokeLength clears the line and leaves mIsDrawOver false. It raises the new EventDrawCancel in place of building anything. Ownership is tracked by storing eventData.pointerId at press. Drag and up events from any other pointer are ignored, and a press while already drawing is ignored too.

I clear a discarded stroke by setting positionCount to 0 rather than to some saved index. The release code already treats GetPosition(0) as the start of the stroke, so the line almost certainly begins empty. I keep the pointer-to-line conversion in one small helper and let AddPoint take a point already in line space. OnDrag needs the converted point both to measure and to store, and converting twice would be wasteful. The old comment about canvas units moves onto the helper, where it stays true.

The cancel event is needed because EventDrawIn fires live during the drag. A listener that totals ink would otherwise be charged for a stroke that never becomes a line. I considered a negative EventDrawIn as a refund, but a separate event is clearer and leaves EventDrawIn's meaning alone. One thing changes for EventDrawIn listeners: they no longer get calls for movements below MinPointSpacing, including zero-length ones.

Take an example with MinPointSpacing 2 and MinStrokeLength 20. Press at local (0,0), drag through (0.5,0), (1,0) and (30,0), then release. Today this gives four points, EventDrawIn of 0.5, 0.5 and 29, and a committed line. With the new checks, (0.5,0) and (1,0) are skipped because 0.5 and 1 are below 2. (30,0) is added with EventDrawIn(30). The total of 30 is not below 20, so the line commits with two points. A bare tap today commits a one-point line and ends drawing. Now mStrokeLength is 0, which is below 20, so the line is cleared, EventDrawCancel fires, and the next press starts a fresh stroke.

For edge cases: with both fields set to 0, `length < 0` and `0 < 0` are never true, so every point is kept and taps commit as before. Only the single-pointer rule differs. A second finger lifting does nothing, because its pointerId does not match. A drawing finger lifting after a short stroke leaves the tool ready again.

A test should pin down four things. A tap does not set the stroke as used and fires the cancel event. A following full drag still produces the collider and body. Sub-spacing drags add no positions and no EventDrawIn calls. Drag events carrying a different pointerId leave positionCount unchanged. The tests already locate the tool by its panel name, so these cases can build on that lookup.

@@ -2,18 +2,28 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The player's one stroke per preview: pressing starts the line, each point dragged through
-/// adds its segment's length through EventDrawIn, and releasing gives the line its colliders and
-/// body, then raises EventDrawLineOver. Later strokes draw nothing.
+/// The player's one stroke per preview, drawn by a single pointer: pressing starts the line, each
+/// point dragged at least MinPointSpacing from the last adds its segment's length through
+/// EventDrawIn, and releasing gives the line its colliders and body, then raises EventDrawLineOver.
+/// A stroke shorter than MinStrokeLength is cleared on release and raises EventDrawCancel instead,
+/// leaving the stroke unused. Later strokes draw nothing.
 /// </summary>
 public class DrawLineTool : EffectWidget, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public ED_Void EventDrawLineOver;
     public ED_Void_F EventDrawIn;
+    public ED_Void EventDrawCancel;
+
+    /// <summary>Closest a new point may lie to the last one, in the line's own space.</summary>
+    public float MinPointSpacing = 2f;
+    /// <summary>Shortest stroke that becomes a line; shorter ones are dropped and the stroke is not used up.</summary>
+    public float MinStrokeLength = 20f;
 
     private LineRenderer Line_Draw;
     private bool mIsDrawing;
     private bool mIsDrawOver;
+    private int mPointerId;
+    private float mStrokeLength;
 
     protected override void SuperOnAwake()
     {
@@ -23,27 +33,43 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (mIsDrawOver)
+        if (mIsDrawOver || mIsDrawing)
             return;
         mIsDrawing = true;
-        AddPoint(eventData.position);
+        mPointerId = eventData.pointerId;
+        mStrokeLength = 0f;
+        AddPoint(ToLineSpace(eventData.position));
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!mIsDrawing)
+        if (!mIsDrawing || eventData.pointerId != mPointerId)
             return;
         Vector3 last = Line_Draw.GetPosition(Line_Draw.positionCount - 1);
-        AddPoint(eventData.position);
+        Vector3 next = ToLineSpace(eventData.position);
+        float length = Vector3.Distance(last, next);
+        // Points that barely move add nothing to the shape, only more pieces to the collider.
+        if (length < MinPointSpacing)
+            return;
+        AddPoint(next);
+        mStrokeLength += length;
         if (EventDrawIn != null)
-            EventDrawIn(Vector3.Distance(last, Line_Draw.GetPosition(Line_Draw.positionCount - 1)));
+            EventDrawIn(length);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!mIsDrawing)
+        if (!mIsDrawing || eventData.pointerId != mPointerId)
             return;
         mIsDrawing = false;
+        if (mStrokeLength < MinStrokeLength)
+        {
+            // A tap or a twitch: clear it and leave the stroke for the player's next try.
+            Line_Draw.positionCount = 0;
+            if (EventDrawCancel != null)
+                EventDrawCancel();
+            return;
+        }
         mIsDrawOver = true;
 
         // The pieces go under the line, which holds the ColliderMessage and the body, so the fan
@@ -63,9 +89,14 @@
     /// <summary>
     /// Pointer positions are in canvas units; the line keeps them in its own space.
     /// </summary>
-    private void AddPoint(Vector2 position)
+    private Vector3 ToLineSpace(Vector2 position)
+    {
+        return Line_Draw.transform.InverseTransformPoint(position);
+    }
+
+    private void AddPoint(Vector3 localPoint)
     {
         Line_Draw.positionCount++;
-        Line_Draw.SetPosition(Line_Draw.positionCount - 1, Line_Draw.transform.InverseTransformPoint(position));
+        Line_Draw.SetPosition(Line_Draw.positionCount - 1, localPoint);
     }
 }
